Deleting a user leaves the job half finished. The user's sync schedules stay behind under the old ID, so a later account with that ID appears to have them already. Notes or cases can also be handed to the very user being deleted, and then belong to nobody. And notes are rewritten before cases, memberships and rights are even read, so a record that cannot be read stops the deletion midway.

Deletion should take the sync schedules along, refuse such a transfer with a clear error, and change nothing until everything has been read. Other transfers and schedule lookups behave as now.

UserAccess.Delete reads the user, resolves the two optional recipients to their user IDs, and then works through five loops: notes, cases, group memberships, team memberships and rights. Each of the first four loops reads a whole type from the store and changes matching records as it goes. The user record is deleted last, which is the right end point, but what happens before it has three weaknesses.

The first is what the method forgets. A MECISyncSchedule belongs to a user through MaxUserId, which RecordExists compares with a user ID. Delete never touches that type, so the schedules outlive the user. Because the link is the ID and not the record's key, this is more than clutter: if somebody later creates a new user with the same ID, RecordExists answers true for a schedule that person never set up.

Take a user whose ID is "sales1" with a schedule for table "AbEntry" and empty criteria. Today, after Delete, RecordExists("sales1", "AbEntry", "") still returns true, since the schedule still carries that ID. With the schedules deleted along with the user, the same call finds no match and returns false. A schedule that belongs to "sales2" is unaffected either way.

The second weakness is the recipient. Nothing compares the user resolved from notesTransferTo or casesTransferTo with the user being deleted. If both keys name the same user, say userKey "U1" and notesTransferTo "U1" with ID "sales1", then notesTo is "sales1", every note of that user is saved with the owner it effectively already had, and the user then disappears. The caller asked for the notes to be kept by somebody and gets notes whose owner no longer exists, without any sign of it.

I want that call to fail before it writes anything. An ArgumentException suits it, because the combination of arguments is what is wrong, not a missing record. Its text names what was to be transferred, so for the example it reads "The notes of a user cannot be transferred to the user who is being deleted." The administrator's users page passes its two transfer values straight from hidden fields, so a distinct message for notes and cases is useful there. Whether that page displays the exception nicely still has to be checked.

I compare the IDs for this and not the keys. Ownership is matched by ID with OrdinalIgnoreCase, so the ID is what decides whether a transferred note would still point at the deleted user. Comparing keys would catch the common case, but would rest on a different notion of identity than the loops use.

The third weakness is the order of work. Notes are rewritten while cases have not yet been read, cases are rewritten before the memberships are read, and so on. If a case cannot be read, the notes have already moved to their new owner while the user, the memberships and the rights remain. I would rather read everything first and only then start to write. A read failure then leaves the data as it was.

To do that I gather the matching records in a small private holder, UserRecords, with one typed list per kind, filled by ReadRecords. Delete itself then becomes a short sequence of writes. I considered collecting into a single list of keys and types, but the notes and cases have to be modified and saved, not deleted, so they need their own types. Only matching records are kept, so the lists stay about as large as what belongs to one user.

This does not make the writes atomic. If a save or a delete fails halfway, the earlier writes stand. A transaction would be the complete answer, but nothing in this method shows the store offering one, and I do not want to assume it. Since the user record still goes last, a deletion that fails in the writing stage can probably be started again: records already moved or deleted no longer match, and the rest are picked up.

When no recipient is given, the present loops still read every note and every case only to find notesTo or casesTo null for each one. ReadRecords takes two flags and skips those reads altogether. The outcome for the records is the same as before: without a key they stay as they are. I keep that on purpose, because the summary promises it and because deleting somebody's notes unasked would be a very different decision.

For the schedules I want one rule about whose schedule it is. I put the MaxUserId comparison from RecordExists into a small internal static method, IsOfUser, on MECISyncScheduleAccess and let both places call it. RecordExists keeps the same case-insensitive comparison and the same treatment of table and criteria, so its answers do not change; the existing test that expects true for "master", "AbEntry" and an empty parent should hold as it is. Putting the deletion itself on the schedule class would mean constructing another access object from inside UserAccess, and I see no need for that when Store.Delete is already used here for the other types.

There is one trap in that comparison. string.Equals treats two nulls as equal, so a user record without an ID would match every schedule that names no user. For a lookup that is harmless, but for a deletion it is not. ReadRecords therefore looks for schedules only when the ID is not empty. I leave IsOfUser itself alone so that RecordExists does not shift even in that corner.

The comparisons for memberships stay as they are, UserKey.Value and User against the key, and the rights still come from RightAccess.ReadRights and are deleted by their runtime type. The recipients are also still resolved in the same order, notes before cases, right after the user is read, so an unknown recipient key fails at the same point as today. The new lists need the generic collections namespace. The summary of Delete has to mention the sync schedules, the refusal and the fact that reading comes first.

Tests should pin down the new promises. Deleting a user with a schedule makes RecordExists return false for that ID, while another user's schedule for the same table survives. Passing the user's own key as either recipient throws, and afterwards the user, the notes and the memberships are all still there. A transfer to a different user moves notes owned under a differently cased ID, and empty transfer keys leave the owners untouched. An unreadable case leaving the notes unmoved is worth a test too, if the store can be made to fail that way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using Mono.Data.Sqlite;
@@ -20,35 +21,86 @@
 	{
 
 		/// <summary>
-		/// Deletes the user with the user's memberships and rights; the notes the user owns go to the user of
-		/// notesTransferTo, the cases the user owns to the user of casesTransferTo (none when no key is given).
+		/// Deletes the user with the user's memberships, rights and sync schedules; the notes the user owns go to the
+		/// user of notesTransferTo, the cases the user owns to the user of casesTransferTo (none when no key is given).
+		/// Neither may be the user who is being deleted. Everything is read before the first change, so a record that
+		/// cannot be read leaves the user and all that belongs to the user as they were.
 		/// </summary>
 		public void Delete(string userKey, string notesTransferTo, string casesTransferTo)
 		{
 			User user = ReadObject<User>(userKey);
-			string notesTo = string.IsNullOrEmpty(notesTransferTo) ? null : ReadObject<User>(notesTransferTo).UserId.Value;
-			string casesTo = string.IsNullOrEmpty(casesTransferTo) ? null : ReadObject<User>(casesTransferTo).UserId.Value;
 			string id = user.UserId.Value;
-			foreach (Note n in Store.ReadAll<Note>())
-				if (notesTo != null && string.Equals(n.Owner.Value, id, StringComparison.OrdinalIgnoreCase)) { n.Owner.Value = notesTo; SaveObject(n); }
-			foreach (CSCase c in Store.ReadAll<CSCase>())
-				if (casesTo != null && string.Equals(c.CaseOwner.Value, id, StringComparison.OrdinalIgnoreCase)) { c.CaseOwner.Value = casesTo; SaveObject(c); }
+			string notesTo = TransferTarget(notesTransferTo, id, "notes");
+			string casesTo = TransferTarget(casesTransferTo, id, "cases");
+			UserRecords records = ReadRecords(userKey, id, notesTo != null, casesTo != null);
+
+			foreach (Note n in records.Notes) { n.Owner.Value = notesTo; SaveObject(n); }
+			foreach (CSCase c in records.Cases) { c.CaseOwner.Value = casesTo; SaveObject(c); }
+			foreach (GroupMember m in records.GroupMembers) Store.Delete(typeof(GroupMember), m.Key);
+			foreach (TeamMember m in records.TeamMembers) Store.Delete(typeof(TeamMember), m.Key);
+			foreach (MECISyncSchedule s in records.SyncSchedules) Store.Delete(typeof(MECISyncSchedule), s.Key);
+			foreach (Right r in records.Rights) Store.Delete(r.GetType(), r.Key);
+			DeleteObject<User>(userKey);
+		}
+
+		/// <summary>The records that a user's deletion changes or deletes, besides the user.</summary>
+		private sealed class UserRecords
+		{
+			public readonly List<Note> Notes = new List<Note>();
+			public readonly List<CSCase> Cases = new List<CSCase>();
+			public readonly List<GroupMember> GroupMembers = new List<GroupMember>();
+			public readonly List<TeamMember> TeamMembers = new List<TeamMember>();
+			public readonly List<MECISyncSchedule> SyncSchedules = new List<MECISyncSchedule>();
+			public readonly List<Right> Rights = new List<Right>();
+		}
+
+		/// <summary>The ID of the user who takes over the notes or cases of the deleted user; null when no key is given.</summary>
+		private string TransferTarget(string transferTo, string deletedId, string what)
+		{
+			if (string.IsNullOrEmpty(transferTo)) return null;
+			string targetId = ReadObject<User>(transferTo).UserId.Value;
+			// Owners are matched by ID whatever its case, so the ID (not the key) tells whether it is the same user.
+			if (string.Equals(targetId, deletedId, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("The " + what + " of a user cannot be transferred to the user who is being deleted.");
+			return targetId;
+		}
+
+		/// <summary>Reads what belongs to the user; the notes and the cases only when they are to be transferred.</summary>
+		private UserRecords ReadRecords(string userKey, string userId, bool withNotes, bool withCases)
+		{
+			UserRecords records = new UserRecords();
+			if (withNotes)
+				foreach (Note n in Store.ReadAll<Note>())
+					if (string.Equals(n.Owner.Value, userId, StringComparison.OrdinalIgnoreCase)) records.Notes.Add(n);
+			if (withCases)
+				foreach (CSCase c in Store.ReadAll<CSCase>())
+					if (string.Equals(c.CaseOwner.Value, userId, StringComparison.OrdinalIgnoreCase)) records.Cases.Add(c);
 			foreach (GroupMember m in Store.ReadAll<GroupMember>())
-				if (m.UserKey.Value == userKey) Store.Delete(typeof(GroupMember), m.Key);
+				if (m.UserKey.Value == userKey) records.GroupMembers.Add(m);
 			foreach (TeamMember m in Store.ReadAll<TeamMember>())
-				if (m.User == userKey) Store.Delete(typeof(TeamMember), m.Key);
-			foreach (Right r in RightAccess.ReadRights(Store, userKey)) Store.Delete(r.GetType(), r.Key);
-			DeleteObject<User>(userKey);
+				if (m.User == userKey) records.TeamMembers.Add(m);
+			// A user without an ID would match every schedule that names no user.
+			if (!string.IsNullOrEmpty(userId))
+				foreach (MECISyncSchedule s in Store.ReadAll<MECISyncSchedule>())
+					if (MECISyncScheduleAccess.IsOfUser(s, userId)) records.SyncSchedules.Add(s);
+			foreach (Right r in RightAccess.ReadRights(Store, userKey)) records.Rights.Add(r);
+			return records;
 		}
 	}
 
 	public partial class MECISyncScheduleAccess
 	{
+		/// <summary>Whether the sync schedule belongs to the user with the ID (in any case).</summary>
+		internal static bool IsOfUser(MECISyncSchedule schedule, string userId)
+		{
+			return string.Equals(schedule.MaxUserId.Value, userId, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>Whether the user has a sync schedule for the table with the parent as its criteria.</summary>
 		public bool RecordExists(string userId, string syncTable, string parent)
 		{
 			foreach (MECISyncSchedule s in Store.ReadAll<MECISyncSchedule>())
-				if (string.Equals(s.MaxUserId.Value, userId, StringComparison.OrdinalIgnoreCase) && string.Equals(s.SyncTable.Value, syncTable, StringComparison.OrdinalIgnoreCase)
+				if (IsOfUser(s, userId) && string.Equals(s.SyncTable.Value, syncTable, StringComparison.OrdinalIgnoreCase)
 					&& string.Equals(s.SyncCriteria.Value ?? "", parent ?? "", StringComparison.OrdinalIgnoreCase))
 					return true;
 			return false;
